The map-rule test can pass on maps that break the rules it describes. Assert.Subset takes the superset first, so the call as written only checks that every transparent collider has a top tile. The stated rule, that top tiles sit only on collider cells, is never checked. Every Assert.All also passes on an empty set, so a map with no walls at all would pass. Cells folds tiles that share a cell into one entry, so a doubled tile goes unnoticed. Finally, the narrow-map walk test never checks the walls at all.

The wall rules should hold on both maps, and each of these gaps should fail the tests.

The wall test builds cell sets with Cells. That helper divides each tile position by 2.56, rounds it and puts the pair into a HashSet. It then checks bottom walls and transparent colliders against the ground set with Assert.All, and relates top tiles to colliders with Assert.Subset and to ground with Assert.Empty. The comments state the rules plainly: a bottom wall sits off ground with ground below it, and a collider has ground to its right and none below it. Top tiles share cells with colliders and never lie on ground. The assertions do not enforce all of this.

The clearest fault is the argument order of Assert.Subset. In xUnit the first argument is the expected superset and the second is the set that must fit inside it. Assert.Subset(Cells("TileTop"), Cells("TileTranspCollider")) therefore checks that every collider cell holds a top tile. The rule in the comment runs the other way: top tiles belong on collider cells.

Take colliders {(0,0), (0,1)} and tops {(0,0), (5,5)}. Today the call fails on (0,1), a collider without a top, and would accept the stray top at (5,5) if that collider had a top. I do not want to drop the direction that is checked today, because the test already demands it. So I keep that check and add the missing direction, with a comment about which argument is the superset. Together the two calls make the sets equal. Two Subset calls give a sharper failure than one Assert.Equal, because the message names the extra element in one direction.

The second weakness is that Assert.All accepts an empty collection. A generator that placed no bottom walls, no colliders or no top tiles would pass every Assert.All, because there is nothing to test. The Subset pair would also pass on two empty sets. Requiring each of the three wall sets to be non-empty closes that gap for seed 1, where the full map clearly should have walls.

The third weakness sits in Cells itself, and its comment admits it: tiles sharing a cell collapse into one set entry. If the random walk revisits a cell and places a second TileGround there, the set hides it. For example, two ground tiles at (5.12, -2.56) both become (2, -1) and count once. I leave Cells unchanged, because its collapsing behaviour is documented. Instead I add a helper that calls Cells and asserts that the set size equals Play.All(name).Count(). In the example, 2 tiles against 1 cell fails. Using Play.All for the count keeps both sides on the same source of objects. Every tile kind the wall rules read goes through this helper, so a doubled bottom wall or top tile is caught as well.

To run the same rules on more than one map, I move the checks into a private static helper that takes no arguments and reads the current scene. The full-map test then calls it and keeps its pickup assertion. The pickup comment says 4 while the assertion says 5. That mismatch has nothing to do with wall placement, and I cannot settle which is right from these lines, so I leave both alone.

The narrow-map test sets mapWidth to 9 before the first wait. It then checks only that the ground count lies between 1 and 64 and that the enemy count matches totalCreatedEnemies. The border is where wall placement is most likely to go wrong, for example a collider whose right-hand ground lies outside the map. Yet that test never looks at walls. I call the shared rules there after the range check and update its comment to say so.

The shared rules also mean the ground tiles on the narrow map must each own a cell. The 1 to 64 bound on Play.Count only makes sense if tiles are not stacked. Otherwise a walk that doubled back could overshoot the bound, or hide within it, with fewer real cells than tiles. The existing InRange and enemy checks stay as they are.

One assumption needs stating: the narrow map must still produce at least one bottom wall, one collider and one top tile. That is probably so, because the walk leaves at least one ground cell, which has free cells above and to its left. If the generator skips walls at the border, these tests will now say so, and that is the intent.

A few details carry over unchanged. Rounding and the 2.56 divisor stay in Cells. The ground-intersection check for top tiles is kept. The per-cell predicates in both Assert.All calls are copied exactly, only reading from locals instead of calling Cells again. The file header mentions how Cells maps tiles to cells, so it should also note that each tile must own its cell.

@@ -1,6 +1,8 @@
 /*
  * Checks single game rules on seeded offline sessions. One group inspects the generated map,
- * mapping tiles to grid cells with Cells. Another changes the player's weapon fields directly,
+ * mapping tiles to grid cells with Cells and requiring that no two tiles of one name share a
+ * cell. The wall rules run on both the full and the narrowed map. Another changes the player's
+ * weapon fields directly,
  * runs waits and reads the HUD text through Play.Line. The last spawns prefabs next to an obstacle
  * and checks its health and what was destroyed.
  */
@@ -24,18 +26,42 @@
 		return new HashSet<(int, int)>(Play.All(name).Select(go => (Mathf.RoundToInt(go.transform.position.x / 2.56f), Mathf.RoundToInt(go.transform.position.y / 2.56f))));
 	}
 
+	private static HashSet<(int, int)> SingleCells(string name)
+	{
+		// Like Cells, but every tile must own its cell: two tiles of one name in the same cell
+		// would collapse into a single entry and hide the doubled tile.
+		HashSet<(int, int)> cells = Cells(name);
+		Assert.Equal(Play.All(name).Count(), cells.Count);
+		return cells;
+	}
+
+	private static void WallRules()
+	{
+		HashSet<(int, int)> ground = SingleCells("TileGround");
+		HashSet<(int, int)> bottom = SingleCells("TileBottom");
+		HashSet<(int, int)> collider = SingleCells("TileTranspCollider");
+		HashSet<(int, int)> top = SingleCells("TileTop");
+		// Assert.All passes on an empty set, so a map without walls must not slip through.
+		Assert.NotEmpty(bottom);
+		Assert.NotEmpty(collider);
+		Assert.NotEmpty(top);
+		// Each bottom wall must sit on a non-ground cell with ground directly below it.
+		Assert.All(bottom, c => Assert.True(ground.Contains((c.Item1, c.Item2 - 1)) && !ground.Contains(c)));
+		// Each transparent collider needs ground to its right and no ground below it. Top tiles
+		// must share cells with these colliders and never lie on ground.
+		Assert.All(collider, c => Assert.True(ground.Contains((c.Item1 + 1, c.Item2)) && !ground.Contains((c.Item1, c.Item2 - 1))));
+		// Assert.Subset takes the superset first: the first call keeps every collider under a
+		// top tile, the second keeps every top tile on a collider.
+		Assert.Subset(top, collider);
+		Assert.Subset(collider, top);
+		Assert.Empty(ground.Intersect(top));
+	}
+
 	[Fact]
 	public void WallsFaceTheGroundTheirRuleNamesAndPickupsFollowTheSpacing()
 	{
 		Play.Start("--seed 1", "click BtnPlayOffline", "wait 1");
-		HashSet<(int, int)> ground = Cells("TileGround");
-		// Each bottom wall must sit on a non-ground cell with ground directly below it.
-		Assert.All(Cells("TileBottom"), c => Assert.True(ground.Contains((c.Item1, c.Item2 - 1)) && !ground.Contains(c)));
-		// Each transparent collider needs ground to its right and no ground below it. Top tiles
-		// must share cells with these colliders and never lie on ground.
-		Assert.All(Cells("TileTranspCollider"), c => Assert.True(ground.Contains((c.Item1 + 1, c.Item2)) && !ground.Contains((c.Item1, c.Item2 - 1))));
-		Assert.Subset(Cells("TileTop"), Cells("TileTranspCollider"));
-		Assert.Empty(ground.Intersect(Cells("TileTop")));
+		WallRules();
 		// 150 cells and 4 pickups: cell 3, then every 37th.
 		Assert.Equal(5, Object.FindObjectsOfType<PickupWeapon>().Length);
 	}
@@ -45,10 +71,12 @@
 	{
 		Play.Start("--seed 1", "click BtnPlayOffline");
 		// mapWidth is set after the click but before the first wait, so the walk runs on the
-		// narrower map. The ground count must then stay within 1 to 64.
+		// narrower map. The ground count must then stay within 1 to 64, and the walls along the
+		// border must follow the same rules as on the full map.
 		Object.FindObjectOfType<MapCreateAllTilesAndChangeTopDownNewSize>().mapWidth = 9;
 		Play.Do("wait 1");
 		Assert.InRange(Play.Count("TileGround"), 1, 64);
+		WallRules();
 		// Every enemy the manager reports as created must still be in the scene.
 		Assert.Equal(Play.Count("Enemy"), EnemyManager.Instance.totalCreatedEnemies);
 	}
